In the nation phantom list, fallen phantoms sit wherever the roster happens to place them. A player with more phantoms than fit on screen has to scroll through healthy rows to find the ones that need reviving, and can miss one below the visible area. List the fallen phantoms first, then the rest, with each group in its present order. Every phantom should keep the number it has today, so that a number still means the same phantom. When any phantom is fallen, opening the list should start at the top; otherwise the last scroll position stays as it is.

The list walks Global.nation_.phantoms.Values directly and uses one counter, idx, for everything: the vertical offset of a row, the test for whether it is in the window, and the number printed through load_str as idx+1. Nothing looks at p.soldier when deciding where a row goes. The only effect of a zero soldier count near the label is the grey colour, which helps only once the row is already on screen.

The window is 554 high and a row takes 59, so nine rows fit whole and a tenth is cut off. Take twelve phantoms where numbers 4 and 11 are fallen. With the scroll at 0, number 11 has idx 10 and starts at 590, which is greater than 554, so it is skipped and the player sees no hint of it. Number 4 starts at 177 and is visible, but only as one grey row among the others.

With fallen phantoms first, the same roster draws in the order 4, 11, 1, 2, 3, 5 and onwards. Number 4 starts at 0 and number 11 at 59, so both are on screen at once. Number 5, which starts at 236 today, moves to 295 because number 11 now stands before it as well as number 4. The content is still twelve rows high, since every phantom is collected exactly once.

The number needs care. If I only reorder and leave idx+1 in the label, number 11 becomes number 2 the moment it falls and goes back to 11 once it is revived, and healthy phantoms are renumbered along with it. The player would then have no stable way to refer to a phantom. So position and number have to be separated: idx stays the row position for offsets and window tests, while the number comes from the walk over the roster and travels with the phantom.

That gives the shape of the data, a small private struct holding a number and a phantom, and a list of them in drawing order. I fill it with two walks over phantoms.Values, one taking the fallen and one taking the rest. Each walk counts every phantom, including those it does not take, so both produce the same numbers as today. Two walks also keep the order inside each group without any further work. List.Sort is the obvious alternative, but it is not a stable sort, so I would have to compare numbers as a tie-breaker to get the same result.

I define fallen as p.soldier <= 0, which is the condition that already selects the grey colour. Using the same condition means that the grey rows and the rows at the top are always the same set. A phantom with even one soldier left counts as standing and stays in its roster order. I do not want to rank standing phantoms by how weak they are, because their rows would then keep moving as numbers change, and nothing in the need calls for it.

I rebuild the rows on every pass of Phone_OnGUI instead of once in Show. The soldier counts and the phantom objects belong to Global.nation_, and they can probably be refreshed while the list is open. A list kept from opening time could then hold an outdated phantom or miss a new one, whereas the present loop always reads the live collection. The cost is two short walks over a small roster, and the list object is a field that is cleared and reused, so it settles at one size.

The order also affects scrolling. The position is read from ScrollControl.infos under member_scrollid and written back after each pass, so it probably survives closing and reopening the list. In the example the content is 708 high, so the scroll can reach 154. If the player left it at 150, the rows at positions 0 and 1 end at 59 and 118, both below 150, and are skipped. Those are exactly the two fallen phantoms, so sorting alone would hide number 4, which was visible before. Opening the list therefore has to go to the top when something is fallen.

I do not reset the position inside Show itself. The id is assigned in Start, and Show may well run before Start on the first opening if the component begins disabled; member_scrollid would still be 0 then and I could move some other screen's list. Show only raises a flag, and the drawing code, which already relies on the id, acts on it and lowers it. This also means that the reset happens once per opening and the player can scroll freely afterwards. If a phantom falls while the list is open, its row moves up but the scroll position is left alone. What remains to be checked on a device is whether GUIHacks.BeginScrollView keeps any momentum of its own that could carry the list away from the top just after opening.

When nobody is fallen, the first walk takes nothing and the second takes everyone, so three healthy phantoms still draw as 1, 2, 3 at 0, 59 and 118, and the saved scroll is untouched. When everyone is fallen the order is likewise the same as today, only opened from the top. An empty roster gives an empty list and no rows.

The comment above the window test says that advancing idx preserves both the offset and the numbering. Only the offset half stays true, so I reword it, and the header comment gains a sentence on the order. NationUI fetches this component and opens it through MyLoading without arguments; that entry point keeps its signature, so callers need nothing new.

A test should pin down the row order and numbers for the twelve-phantom roster, expecting 4, 11, 1, 2, 3, 5 and so on with each number matching its phantom. It should also cover a roster with none fallen and one with all fallen, both in plain roster order, and a phantom with exactly one soldier, which must be among the standing. For scrolling, a saved position of 150 should become 0 on opening with a fallen phantom and stay 150 without one, and a later scroll during the same opening must not be reset.

@@ -3,8 +3,10 @@
  * a soldier bar or a relive button. MyLoading shows the sub loading screen and queues
  * "ui_nationevent". Show then loads the styles from that bundle and re-enables the UI, and
  * Phone_OnGUI draws it each frame. The scroll position is kept in ScrollControl under the id
- * registered in Start.
+ * registered in Start. Fallen phantoms are listed ahead of the standing ones, each keeping its roster
+ * number, and the list opens at the top while there are any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NationPhantomUI : BaseUI
@@ -18,6 +20,25 @@
 
 	int step = 59;
 	int member_scrollid;
+
+	// One row of the list: a phantom and its number in the roster, which does not depend on where
+	// the row is drawn.
+	struct PhantomRow
+	{
+		public int number;
+		public Database.NationPhantom phantom;
+
+		public PhantomRow(int number, Database.NationPhantom phantom)
+		{
+			this.number = number;
+			this.phantom = phantom;
+		}
+	}
+
+	// Rows in drawing order, refilled by CollectRows on every pass.
+	List<PhantomRow> phantom_rows = new List<PhantomRow>();
+	// Set when the list is opened, cleared by the first pass that draws it.
+	bool just_opened = false;
 
 	public NationPhantomUI()
 	{
@@ -52,6 +73,30 @@
 		BaseAsset.lds.Hide();
 		EnableAll();
 		Visible();
+		just_opened = true;
+	}
+
+	// Fills phantom_rows with the fallen phantoms first and the standing ones after them.
+	// Returns the number of fallen phantoms.
+	int CollectRows()
+	{
+		phantom_rows.Clear();
+		AddRows(true);
+		int fallen = phantom_rows.Count;
+		AddRows(false);
+		return fallen;
+	}
+
+	// Appends either the fallen or the standing phantoms in roster order. Every phantom is counted,
+	// including those left out, so both groups get their roster numbers.
+	void AddRows(bool fallen)
+	{
+		int number = 0;
+		foreach(Database.NationPhantom p in Global.nation_.phantoms.Values) {
+			number++;
+			if((p.soldier <= 0) == fallen)
+				phantom_rows.Add(new PhantomRow(number, p));
+		}
 	}
 
 	protected override void Phone_OnGUI()
@@ -67,6 +112,13 @@
 		Label(_rect(2, 2, 874, 44), string.Empty, ui_zi_biao3);
 
 		BeginGroup(_rect(2, 43, 874, 557));
+		int fallenCount = CollectRows();
+		if(just_opened) {
+			// A scroll position kept from the last visit could hide the fallen phantoms at the top.
+			if(fallenCount > 0)
+				ScrollControl.infos[member_scrollid].scrollpos = Vector2.zero;
+			just_opened = false;
+		}
 		int ww = 554;
 		Rect viewRect = _rect(0, 0, 874, ww);
 		// Content height grows by step per phantom, so 10 phantoms give 590 pixels inside the
@@ -76,10 +128,12 @@
 		pos = GUIHacks.BeginScrollView(viewRect, pos, allRect, false, true, new GUIStyle(), _vertScroll1[0], step, 0, member_scrollid);
 		ScrollControl.infos[member_scrollid].scrollpos = pos;
 		int idx = 0;
-		foreach(Database.NationPhantom p in Global.nation_.phantoms.Values) {
+		foreach(PhantomRow row in phantom_rows) {
+			Database.NationPhantom p = row.phantom;
 			// Rows wholly outside the visible window are skipped, but idx still advances so later
-			// rows keep their y offset and numbering. For example, with pos.y at 200, row 2 ends
-			// at 177 and is skipped, while row 3, starting at 177, is drawn.
+			// rows keep their y offset. The number shown comes from the row, not from idx. For
+			// example, with pos.y at 200, row 2 ends at 177 and is skipped, while row 3, starting
+			// at 177, is drawn.
 			if((idx + 1) * step < pos.y || idx * step > pos.y + ww) {
 				idx++;
 				continue;
@@ -94,7 +148,7 @@
 			// Phantoms with no soldiers are greyed. Otherwise the color follows the player's side,
 			// falling back to green for a side that is neither blue nor red.
 			Color clr = p.soldier <= 0 ? new Color(0.4f, 0.4f, 0.4f) : Global.nation_.me.side == (uint)Database._nation_city_template.SIDE.BLUE ? _clrCyanLight : Global.nation_.me.side == (uint)Database._nation_city_template.SIDE.RED ? _clrRed : _clrGreen;
-			Label(_rect(59, 19, 120, 20), load_str(SHARE.String_ID.eStr_Nation_FhUiText01, idx+1), _textNLeft, _clrGreen, 20);
+			Label(_rect(59, 19, 120, 20), load_str(SHARE.String_ID.eStr_Nation_FhUiText01, row.number), _textNLeft, _clrGreen, 20);
 			Database.NationCity city = Global.nation_.getCity(p.idcity);
 			if(city != null)
 				Label(_rect(217, 19, 100, 20), city.data.name, _textNLeft, clr, 20);
